The member card keeps each balance in several columns that have to move together, yet it offers only bare setters. Anyone who tops up, spends, adds debt or handles points and bounty must remember every related column, and a forgotten one leaves the card disagreeing with itself.

Let the card carry out these movements itself, with the caller still deciding how a payment splits between recharged and given money. Negative amounts and amounts above the current value should be refused, leaving the card untouched. Also provide the missing column names for consumption and bounty. Existing direct property use must keep working.

The card stores money and points as plain decimal columns, and several of them describe the same event from different sides. The comment on remaining_value says it openly: it is the spendable total, it has its own column, and every change to recharge_value or give_value must also update it, or the columns will disagree. Nothing in the class helps anyone to obey that rule. It is a sentence in a comment above a column name, while the properties accept any single assignment.

Take a card with recharge_value 30, give_value 20 and remaining_value 50. A sale takes 30 from the recharged part and 5 from the given part. Today the caller writes two subtractions and gets 0 and 15, and unless it remembers a third one, remaining_value still says 50 while only 15 is left. No error appears, and the wrong total is what gets saved.

The other balances have the same shape. Points have a value and a total, debt has a current figure and an accumulated one, and the bounty has a balance, a total and a separate amount for what was spent of it. Callers in the retail code and in the local data update already adjust such columns one assignment at a time, for instance subtracting from recharge_value or adding to bounty_consumption_amount. The knowledge of which columns belong together therefore lives in the calling code, when it belongs with the columns.

I want the card to own that knowledge, so each kind of movement becomes one method placed right after the columns it touches. AddIntegral raises integral_value and integral_value_sum, and SpendIntegral lowers only integral_value. AddOwing and RepayOwing do the same for the debt, with RepayOwing leaving owing_value_sum alone, because that column is documented as the accumulated total and a repayment does not undo the fact that the money was once owed.

The obvious alternative is to turn remaining_value into a computed property that returns recharge_value plus give_value. That would make disagreement impossible, but it is a stored column with a setter, and rows are read back into it. Dropping the setter would probably break loading and any code that assigns it, and ignoring assigned values would be a surprise. Putting logic into the setters of recharge_value and give_value is worse still: loading a row sets each property in some order, so remaining_value could be counted twice. Methods leave loading and saving alone.

Within the methods I still have to choose between recomputing remaining_value and moving it by the same amount. I move it. Recomputing would quietly rewrite the total of a card whose stored columns already disagree, on the first unrelated sale, and nobody would learn why the figure jumped. With a movement the methods add no new disagreement and hide no old one. Repairing existing rows is a separate decision that needs somebody to look at the data.

For spending, the awkward question is which part of the balance goes first. The retail code works with separate recharge and give amounts, and the local data update compares give_value with the payment, so the order is a business rule that is decided outside the card. SpendBalance therefore takes both amounts and does not pick. With the card above, SpendBalance(30, 5) gives recharge_value 0, give_value 15 and remaining_value 15, and no caller has to think of the third column.

AddRecharge takes the paid and the given amount in the same way. Starting from an empty card, AddRecharge(100, 20) sets recharge_value and recharge_value_sum to 100, give_value and give_value_sum to 20, and remaining_value to 120. A gift without payment is simply AddRecharge(0, 20), so zero has to be a legal amount; it also lets a sale paid wholly from one part pass zero for the other.

Negative amounts are a different matter. AddRecharge(-50, 0) would lower a running total, and SpendBalance(-50, 0) would create money without recording it as added, so both are refused with ArgumentOutOfRangeException. Spending more than the current value is refused with InvalidOperationException, since the argument itself is sensible and only the state of the card is wrong. An amount exactly equal to the current value is allowed, because emptying a balance is normal.

The checks must all come before the first assignment. If SpendBalance checked and subtracted the recharge part and only then looked at the give part, a refusal on the second would leave the card half changed, which is exactly the trouble I am trying to end. With recharge_value 30 and give_value 20, SpendBalance(30, 25) throws and the card still reads 30, 20 and 50. Each amount is compared with its own part, so a shortage of given money is not silently covered from recharged money.

The bounty needs one more column than the rest. AddBounty raises bounty_value and bounty_value_sum; SpendBounty lowers bounty_value and raises bounty_consumption_amount by the same amount. I do not touch consumption_value_sum in any of this. A purchase can presumably be paid partly in cash, so the card cannot derive the consumption from what was taken from its balances, and guessing here would count some sales wrongly. That total stays with the caller.

The column-name constants have a related gap. The comment above them admits that the consumption and bounty fields have no constant, so code that builds a condition or a partial update on those columns has to spell the name by hand. I add the four names in the form of the neighbouring ones, and that admission has to go from the comment, since it stops being true. The remaining_value comment gains a line on which methods keep the rule and reminds direct writers that they still carry it themselves.

Compatibility is straightforward as long as I only add. All properties keep their types and setters, so callers that subtract from a column directly get what they get now, including the freedom to go below zero. The new members are methods and not properties, because the mapping to the table probably goes by public properties and an extra one could turn up as a column that does not exist. The methods change only the object in memory; saving the card, and setting modifier and modified_time, remains the caller's job. Moving the existing callers over can follow one at a time.

A test should pin down the groups and not just single values. After a recharge and a spend, remaining_value must have moved by the sum of both parts while recharge_value_sum and give_value_sum stay where the recharge left them. RepayOwing must leave owing_value_sum alone, and SpendBounty must move both of its columns by the same amount. Then the refusals: a negative amount, one above the value, and above all a spend whose second part fails, each followed by a check that every column is as before. Spending the exact balance down to zero should pass.

@@ -10,8 +10,7 @@
 	{
 		#region Model
 		/// <summary>
-		/// Column-name constants for the MemberCard table. The card also has consumption and
-		/// bounty fields that have no constant here.
+		/// Column-name constants for the MemberCard table.
 		/// </summary>
 		[System.NonSerialized]public static string TableName = "MemberCard";//Entity Name
 		[System.NonSerialized]public static string Fieldcard_id = "card_id";
@@ -40,6 +39,8 @@
 		/// <summary>
 		/// remaining_value is the spendable total. It is kept as its own column, so every change to
 		/// recharge_value or give_value must also update it, or the columns will disagree.
+		/// AddRecharge and SpendBalance do so; code that sets the properties directly has to do
+		/// it itself.
 		/// </summary>
 		[System.NonSerialized]public static string Fieldremaining_value = "remaining_value";
 		/// <summary>
@@ -48,6 +49,14 @@
 		/// </summary>
 		[System.NonSerialized]public static string Fieldowing_value = "owing_value";
 		[System.NonSerialized]public static string Fieldowing_value_sum = "owing_value_sum";
+		/// <summary>
+		/// consumption_value_sum is a total without a current value. The bounty has a current value
+		/// and a total, and bounty_consumption_amount collects what was spent of it.
+		/// </summary>
+		[System.NonSerialized]public static string Fieldconsumption_value_sum = "consumption_value_sum";
+		[System.NonSerialized]public static string Fieldbounty_value = "bounty_value";
+		[System.NonSerialized]public static string Fieldbounty_value_sum = "bounty_value_sum";
+		[System.NonSerialized]public static string Fieldbounty_consumption_amount = "bounty_consumption_amount";
 		#endregion Model
 
         #region Model
@@ -106,6 +115,23 @@
         /// </summary>
         public Decimal integral_value_sum { get; set; }
         /// <summary>
+        /// Adds points to the current value and to the total.
+        /// </summary>
+        public void AddIntegral(Decimal amount)
+        {
+            CheckAmount(amount, nameof(amount));
+            integral_value += amount;
+            integral_value_sum += amount;
+        }
+        /// <summary>
+        /// Takes points from the current value. The total stays as it is.
+        /// </summary>
+        public void SpendIntegral(Decimal amount)
+        {
+            CheckSpend(integral_value, amount, nameof(amount));
+            integral_value -= amount;
+        }
+        /// <summary>
         /// 赠送总额
         /// </summary>
         public Decimal give_value_sum { get; set; }
@@ -126,6 +152,31 @@
         /// </summary>
         public Decimal remaining_value { get; set; }
         /// <summary>
+        /// Adds a top-up: the paid amount and the amount given with it. Either may be zero.
+        /// </summary>
+        public void AddRecharge(Decimal rechargeAmount, Decimal giveAmount)
+        {
+            CheckAmount(rechargeAmount, nameof(rechargeAmount));
+            CheckAmount(giveAmount, nameof(giveAmount));
+            recharge_value += rechargeAmount;
+            recharge_value_sum += rechargeAmount;
+            give_value += giveAmount;
+            give_value_sum += giveAmount;
+            remaining_value += rechargeAmount + giveAmount;
+        }
+        /// <summary>
+        /// Spends from the balance. The caller decides how the payment is split between the
+        /// recharged and the given part. If either part is too small, nothing is changed.
+        /// </summary>
+        public void SpendBalance(Decimal rechargeAmount, Decimal giveAmount)
+        {
+            CheckSpend(recharge_value, rechargeAmount, nameof(rechargeAmount));
+            CheckSpend(give_value, giveAmount, nameof(giveAmount));
+            recharge_value -= rechargeAmount;
+            give_value -= giveAmount;
+            remaining_value -= rechargeAmount + giveAmount;
+        }
+        /// <summary>
         /// 当前欠款额度
         /// </summary>
         public Decimal owing_value { get; set; }
@@ -133,6 +184,23 @@
         /// 累计欠款总额
         /// </summary>
         public Decimal owing_value_sum { get; set; }
+        /// <summary>
+        /// Adds a debt to the current value and to the total.
+        /// </summary>
+        public void AddOwing(Decimal amount)
+        {
+            CheckAmount(amount, nameof(amount));
+            owing_value += amount;
+            owing_value_sum += amount;
+        }
+        /// <summary>
+        /// Pays back part or all of the current debt. The total stays as it is.
+        /// </summary>
+        public void RepayOwing(Decimal amount)
+        {
+            CheckSpend(owing_value, amount, nameof(amount));
+            owing_value -= amount;
+        }
         /// <summary>
         /// 累计消费金额
         /// </summary>
@@ -153,6 +221,40 @@
         /// </summary>
         [System.ComponentModel.Description("奖励金消费总额")]
         public Decimal bounty_consumption_amount { get; set; }
+        /// <summary>
+        /// Adds a bounty to the current value and to the total.
+        /// </summary>
+        public void AddBounty(Decimal amount)
+        {
+            CheckAmount(amount, nameof(amount));
+            bounty_value += amount;
+            bounty_value_sum += amount;
+        }
+        /// <summary>
+        /// Spends from the bounty and records the amount as consumed. consumption_value_sum is
+        /// left to the caller, who knows the whole sale.
+        /// </summary>
+        public void SpendBounty(Decimal amount)
+        {
+            CheckSpend(bounty_value, amount, nameof(amount));
+            bounty_value -= amount;
+            bounty_consumption_amount += amount;
+        }
+        private static void CheckAmount(Decimal amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "The amount must not be negative.");
+            }
+        }
+        private static void CheckSpend(Decimal current, Decimal amount, string name)
+        {
+            CheckAmount(amount, name);
+            if (amount > current)
+            {
+                throw new InvalidOperationException(name + " is more than the current value.");
+            }
+        }
         #endregion
     }
 }
